When a cache report runs for dimension values and the user already holds values for the report's user filter property, the dimension ids are always appended to the user's existing ids. A cache run therefore can never be limited to just the distributed value for such users. Callers need an opt-in way to have the dimension ids replace the existing ids, with today's appending behaviour kept as the default.

Today GenerateAndDistribute deep-clones the schedule's LoginDataMap whenever dimension values are given and the report filter defines a UserFilter. If the clone already contains an entry named UserFilter.Second, it appends the dimension ids to the list that GetValues returns. Otherwise it adds a new Filter key holding only those ids. So a user whose properties already carry ids for that property always ends up with a union of their own ids and the distributed ones. For a cache report split per table value, that means each run is cached under a wider set than the value being distributed. There is no way to ask for the narrower behaviour, which the else branch already gives users without an entry.

I want this as an option on the report, not a global switch. The constructor is the natural place because CacheReport keeps nothing else of its own. I add a trailing optional bool constructor parameter that defaults to false and store it in a readonly field. ReportDistributor creates the report with six arguments, and that call still compiles and still appends. I considered putting the flag on DistributionOptions, but that type belongs to the wider distribution code and is shared with other report kinds, so a cache-only flag does not belong there. I also considered rebuilding the map entry with a new Filter key. That would mean finding the existing key object, and the existing entry is only reached through ContainsName and GetValues here.

In replace mode the existing-entry branch clears the list from GetValues before AddRange. The current code already relies on that list being the stored one, since it appends to it and expects the change to reach ProcessCacheReport. Clearing it therefore goes through the same path. Because the work happens on the deep clone, clearing never touches _reportSchedule.UserProperties, so later iterations of Distribute's loop still start from the original ids. The branch without an existing entry, and the path with no dimension values or no user filter, behave the same in both modes. The comment describing the two branches needs to mention the replace case.

Take an example where the schedule's user properties hold the property named by UserFilter.Second with ids "10" and "11", and the dimension value has id "12". Under the present lines, and under the new lines with the default false, the cache request gets ["10", "11", "12"]. With the option set to true it gets ["12"]. For a user with no such entry, both modes add a new entry with ["12"].

One edge case is an empty but non-null dimension collection in replace mode: the entry becomes an empty list. That matches what the else branch already produces for users without an entry, so I keep it. A test should pin down the default append result, the replace result for an existing entry, and that the schedule's original LoginDataMap is unchanged after a replace run.

@@ -17,6 +17,10 @@
     internal class CacheReport
         : BasicReport
     {
+        // When true, dimension value ids replace the ids the user properties already hold for the
+        // filter's property instead of being appended to them.
+        private readonly bool _replaceExistingFilterValues;
+
         internal CacheReport(
             IxbeDor.Insight.DataDefs.Reports.ReportSchedule reportSchedule,
             ProjectDefinition projectDefinition,
@@ -24,9 +28,13 @@
             ServiceProvider serviceProvider,
             IxbeDor.Insight.DataDefs.ReportEMailNotificationManager 
                 reportEmailNotificationManager,
-            DistributionOptions distributionOptions)
+            DistributionOptions distributionOptions,
+            bool replaceExistingFilterValues = false)
             : base(reportSchedule, projectDefinition, autoSession, serviceProvider,
-                 reportEmailNotificationManager, distributionOptions) { }
+                 reportEmailNotificationManager, distributionOptions)
+        {
+            _replaceExistingFilterValues = replaceExistingFilterValues;
+        }
 
         protected override void GenerateAndDistribute(ICollection<DimensionFilterValue> dimensionValues)
         {
@@ -38,13 +46,19 @@
                 // value in Distribute's loop would add its id on top of the ids from earlier runs.
                 userProperties = CloneUtils.DeepClone<LoginDataMap>(_reportSchedule.UserProperties);
                 // UserFilter.Second is the property name and First the filter id. An existing
-                // entry has the ids appended to the list GetValues returns; otherwise a new entry
-                // holding only these ids is added.
+                // entry has the ids appended to the list GetValues returns, or, when this report
+                // replaces existing filter values, has that list cleared first so it holds only
+                // these ids; otherwise a new entry holding only these ids is added.
                 if (userProperties.ContainsName(
                     _reportSchedule.Report.ReportFilter.UserFilter.Second))
                 {
                     List<string> values = userProperties.GetValues(
                         _reportSchedule.Report.ReportFilter.UserFilter.Second);
+                    if (_replaceExistingFilterValues)
+                    {
+                        // Safe on the clone: the schedule's own list keeps its ids.
+                        values.Clear();
+                    }
                     values.AddRange(dimensionValues.Select(value => value.Id));
                 }
                 else
